Stamping the same barcode on many pages of a PDF is slow. Each call to the static AddBarcode opens the whole document, parses the configuration, renders the bitmap, draws it on one page and writes the whole file back. A ten-page document therefore means ten full reads, ten full writes and ten identical renders. The same waste happens on a single open editor, because every call reconfigures and re-renders the barcode. Callers need a way to put one barcode on a list of pages with one open, one save and one render. The existing single-page calls must behave exactly as they do now.

The instance AddBarcode taking a page, a position, a config and data does four things on every call. It resolves the sentinel -98765.0 through Utility.GetXPosition and Utility.GetYPosition. It builds a new Barcode and runs Configure on the config string. It renders the data with CreateBarcode. Then it hands the result to m_editor.DrawBitmap for the one page. The static overloads wrap this in a fresh PdfEditor, an Open of the file and a Save back to the same path.

That is reasonable for one barcode. The usual reason to stamp a PDF, though, is to mark several or all of its pages with the same code. One route is to call the static AddBarcode once per page. Each of those calls pays for a complete load and a complete rewrite of the document, and those are by far the most expensive parts. Each call also repeats the configuration parse and the bitmap render, even though config and data are identical every time.

A caller could open one PdfEditor, loop over the instance AddBarcode, and save once. The example program and the tests probably show people using the static form, though, and that loop still re-parses and re-renders per page. Nothing in the current code lets the rendered bitmap survive from one page to the next, so the only place to remove that repetition is inside this class.

I want an operation that takes a list of pages. It resolves the position once, configures once, renders once, and then calls DrawBitmap for each page with the same bitmap. The static form of it opens the file once and saves it once. I choose int[] for the page list because it keeps the new overloads distinct from the existing int parameters and needs no new import.

I considered caching the last Barcode or bitmap inside the editor between single-page calls. That adds hidden state, and it would need equality checks on config and data. It would also do nothing about the repeated Open and Save in the static path, which is where most of the time goes. A batch call states the intent directly and has no invalidation problem.

To avoid two copies of the sentinel handling and the Configure/CreateBarcode sequence, the single-page instance method becomes a one-line call to the array version with new int[] { page }. For one page the sequence of work is exactly the same as today. The sentinel checks run first, and each axis is still checked on its own. Configure and CreateBarcode run in the same order and throw the same exceptions. DrawBitmap is called once, and its return value comes back unchanged. The explanatory comment about the sentinel moves with the code, so it stays accurate. The extra one-element array costs nothing next to rendering a bitmap.

The new pieces are these. There is an instance overload with an explicit position and one without. There are two static overloads, with and without a position, that open, stamp and save. The file's header comment also gains a sentence on the array overloads, because it currently describes only the one-barcode flow.

The result rule needs thought. Today a missing page makes DrawBitmap return false, and the existing doc comment promises false when the page does not exist. For a list, I skip missing pages, still draw on every page that exists, and return false if any page was skipped. The static array version saves even when the result is false, matching the remark on the existing static overload. An exception from Configure or CreateBarcode still escapes before Save, so a bad config leaves the file untouched, the same as the single-page form. An empty array still configures and renders, so a bad config still throws. With no pages to draw on, the result is true.

Here is a concrete case: pages {1, 2, 3} on a three-page file through the static call. Under the present code that takes three static calls, so three Open calls, three Configure calls, three renders and three Save calls, each returning true. Under the new code it is one Open, one Configure, one CreateBarcode, three DrawBitmap calls and one Save, and the single result is true. For pages {1, 5} on the same file, page 1 receives the barcode, page 5 is skipped, the file is saved and the result is false. That is the same drawn state a caller would reach today with two calls returning true and false.

Reusing one bitmap for several DrawBitmap calls is probably safe, since the same editor already draws repeatedly onto different pages of an open document. Still, I should confirm that PdfEditorImpl does not take ownership of the bitmap or dispose it. I hold the rendered bitmap in a var, because only that line depends on what CreateBarcode returns.

The tests should pin down several things. The single-page calls keep their current results: true for page 1, false for 0, 3 or 5, and an exception for a bad symbology. An array of pages on the two-page test file returns true and the file reopens with both pages stamped. An array containing an out-of-range page returns false while the valid pages are still stamped. A bad config with the array static call throws and leaves the file unchanged.

@@ -2,7 +2,9 @@
  * Places a barcode image on a PDF page through PdfEditorImpl. AddBarcode configures a new Barcode
  * from the configuration string, draws the data to a bitmap, and passes it with a position in
  * inches to DrawBitmap. Open must come before AddBarcode and Save after it. The static overloads
- * do all three on one file and write it back in place.
+ * do all three on one file and write it back in place. The overloads that take an array of pages
+ * read the configuration and draw the bitmap once and place it on every listed page, so a whole
+ * document is stamped with one Open and one Save.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -30,6 +32,10 @@
             return this.AddBarcode(page, -98765.0, -98765.0, config, data);
         }
 
+        public bool AddBarcode(int[] pages, string config, string data)  {
+            return this.AddBarcode(pages, -98765.0, -98765.0, config, data);
+        }
+
         /// <summary>
         /// The file is saved even when AddBarcode returns false. An exception from Configure or
         /// CreateBarcode skips the save.
@@ -51,6 +57,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Opens fileIn once, draws the barcode on every page in pages and saves once. The file is
+        /// saved even when some pages do not exist. An exception from Configure or CreateBarcode
+        /// skips the save.
+        /// </summary>
+        public static bool AddBarcode(string fileIn, int[] pages, string config, string data)  {
+            return AddBarcode(fileIn, pages, -98765.0, -98765.0, config, data);
+        }
+
+        public static bool AddBarcode(string fileIn, int[] pages, double left, double top, string config, string data)  {
+            PdfEditor editor = new PdfEditor();
+            editor.Open(fileIn);
+            bool result = editor.AddBarcode(pages, left, top, config, data);
+            editor.Save(fileIn);
+            return result;
+        }
+
         public void Open(string fileIn)  {
             m_editor.Open(fileIn);
         }
@@ -65,6 +88,16 @@
         /// OY. False when the page does not exist.
         /// </summary>
         public bool AddBarcode(int page, double left, double top, string config, string data)  {
+            return this.AddBarcode(new int[] { page }, left, top, config, data);
+        }
+
+        /// <summary>
+        /// Draws the barcode of config and data on every page in pages, at the same position and
+        /// with the same meaning of -98765.0 as the single-page overload. The configuration is
+        /// read and the bitmap drawn only once. Pages that do not exist are skipped and make the
+        /// result false.
+        /// </summary>
+        public bool AddBarcode(int[] pages, double left, double top, string config, string data)  {
             // Only the exact sentinel triggers a lookup. Each axis is checked on its own, so one
             // position can come from the caller and the other from the configuration.
             if (left == -98765.0) {
@@ -75,7 +108,14 @@
             }
             Barcode barcode = new Barcode();
             barcode.Configure(config);
-            return m_editor.DrawBitmap(page, left, top, barcode.CreateBarcode(data));
+            var bitmap = barcode.CreateBarcode(data);
+            bool result = true;
+            foreach (int page in pages) {
+                if (!m_editor.DrawBitmap(page, left, top, bitmap)) {
+                    result = false;
+                }
+            }
+            return result;
         }
 
         private void InitErrors()  {
